Numeric conditions written in XAML parameters, such as greater=2.5 or range=0.5,1.5, are read with the regional settings of the user's machine. On a German or French system the same markup compares against a different number or throws, so the interface behaves differently from what its author wrote. A number in a parameter should mean the same everywhere. Bound values must be read as they are today.

The four numeric comparisons, greater=, lesser=, range= and range!=, each turn their arguments into numbers with Convert.ToDouble(args[0]), and the two range forms also with Convert.ToDouble(args[1]). With only a string to go on, that call uses the culture of the current thread. The arguments, however, are fixed text that somebody types into markup, and they do not change when the application runs on a machine with another region. That mismatch is the cause: a constant of the interface is treated like user input.

Take greater=2.5 with a bound double of 3. Under en-US the argument is 2.5 and the result is true. Under de-DE the point is a group separator, so the argument becomes 25, 3 > 25 is false, and whatever hangs on that condition shows the wrong state without any error. Under fr-FR the point is not a valid part of a number, so the conversion throws a FormatException. Likewise range=0.5,1.5 with a value of 1 is true under en-US but turns into the limits 5 and 15 under de-DE, giving false. Reading the arguments with the invariant culture gives 2.5, 0.5 and 1.5 in all three, and both conditions are true.

Markup authors cannot work around this by writing a decimal comma, because the parameter is split on commas before any number is read: range=0,5,1,5 would yield four arguments, and the first two would be taken as the limits. The point is therefore the only workable decimal sign in this syntax, which settles the choice of the invariant culture. Having a culture passed in from outside would need every caller to supply one and would still leave the meaning of the markup open. I put the conversion in one small private method, so that the six reads cannot drift apart and the reason is written down once, and I mention the decimal point beside the range example.

The bound value is a different matter. It may be a string that a user typed in their own notation, so Convert.ToDouble(value) stays as it is for d1, d3, d5 and d10. A bound "2,5" on a German machine still reads as two and a half. The comparisons themselves do not move either: greater= remains strict and range= remains inclusive. Whole-number arguments such as 1 and 10 give the same limits as before, a leading space is still accepted, and text that is no number still throws a FormatException.

A test should set the current culture to de-DE and then to fr-FR, and check greater=2.5 against 3 and range=0.5,1.5 against 1, expecting true each time. It should add lesser=2.5 against 3 and range!=0.5,1.5 against 1, both false, so that all four forms are covered. One more case should pin the boundary between the two kinds of input: the bound string "2,5" under de-DE with greater=2.4 is true.

@@ -5,6 +5,7 @@
  * double for that comparison.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -60,21 +61,22 @@
                 // Despite the name, this is a strict greater-than against the first argument.
                 case "greater=":
                     Double d1 = Convert.ToDouble(value);
-                    Double d2 = Convert.ToDouble(args[0]);
+                    Double d2 = MarkupNumber(args[0]);
                     result = d1 > d2;
                     break;
 
                 case "lesser=":
                     Double d3 = Convert.ToDouble(value);
-                    Double d4 = Convert.ToDouble(args[0]);
+                    Double d4 = MarkupNumber(args[0]);
                     result = d3 < d4;
                     break;
 
                 // Inclusive range: "range=1,10" accepts 1 through 10.
+                // The comma separates the limits, so decimals take a point: "range=0.5,1.5".
                 case "range=":
                     Double d5 = Convert.ToDouble(value);
-                    Double d6 = Convert.ToDouble(args[0]);
-                    Double d7 = Convert.ToDouble(args[1]);
+                    Double d6 = MarkupNumber(args[0]);
+                    Double d7 = MarkupNumber(args[1]);
 
                     result = d5 >= d6 && d5 <= d7;
                     break;
@@ -82,8 +84,8 @@
                 // true outside the inclusive range, so the boundary values 1 and 10 give false.
                 case "range!=":
                     Double d10 = Convert.ToDouble(value);
-                    Double d11 = Convert.ToDouble(args[0]);
-                    Double d12 = Convert.ToDouble(args[1]);
+                    Double d11 = MarkupNumber(args[0]);
+                    Double d12 = MarkupNumber(args[1]);
 
                     result = d10 < d11 || d10 > d12;
                     break;
@@ -109,6 +111,15 @@
             return comparitor.ToLower();
         }
 
+        /// <summary>
+        /// Reads a number written in the parameter text. Markup is the same on every machine, so
+        /// "greater=2.5" means two and a half under any regional setting. The bound value is not
+        /// read here, because it may be user input in the notation of the current culture.
+        /// </summary>
+        private static Double MarkupNumber(string arg) {
+            return Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
